Cancelled barcodes are handled unevenly by the lab-test service. After a registration is cancelled, the worksheet lookup stops finding the barcode. The request-row lookup and the instrument item lookup still return data for it, though, so an analyser can still be sent items for a cancelled sample. Cancelling can also run twice on the same barcode, which silently overwrites the original cancellation time and operator. When a registered item row is missing, the operator only gets a generic exception text.

The service should treat a cancelled barcode the same way everywhere. It should refuse a second cancellation, and it should say plainly which group items block a cancellation.

Today `cxdj` reads the detail rows for a barcode and opens a transaction. Inside the `try` it fetches the header with `db.jy_sqds.Where(t => t.jytm == jytm).First()`, with no regard to its state. It then walks the detail rows and sets `ztz` to 1 on each matching `t_tempdjxm` row. Finally it stamps `cxsj`, `cxyy` and `state = 1` on the header. Nothing checks whether the header is already at state 1. A second call on the same barcode repeats every update, replaces the first cancellation time with the current time, replaces `cxyy` with whoever clicked last, and reports `State` 1. The audit value of `cxsj`/`cxyy` is lost without any hint to the operator.

Only `getGzbByJytmh` honours the cancellation. It filters the header with `t.state == 0` and returns null otherwise. `hqsqdmx` queries `jy_sqd_mxs` by `jytm` alone. `getjyxmbytm` starts its join chain from `jy_sqd_mxs` where `mm.jytm == tm` and never looks at the header at all. So for a cancelled barcode the worksheet screen shows nothing, but the request rows still come back, and the instrument item list still returns mapped items. The instrument path matters most, because it decides what an analyser is told to run. Probably it is what an instrument interface calls when it scans a tube.

The fix I want is a single notion of an "active" request header, namely a header for the barcode whose state is 0, used by every read that serves a live sample. I will put that query in one small private static helper that takes the open `DbEntities` and the barcode. It returns the same thing `getGzbByJytmh` computes today: `db.jy_sqds.Where(t => t.jytm == jytm && t.state == 0).FirstOrDefault()`. Passing the context in keeps the file's pattern of one context per public method. The helper does not open its own, so nothing is shared between calls.

I considered copying the `state == 0` filter into each method instead. It is only one line, but `getjyxmbytm` would need it woven into a join query. The rule "state 0 means active" would then live in four places that could drift. A helper also gives the header comment and the method comments one thing to refer to. Folding the state into the join in `getjyxmbytm` would also work, but a separate early check reads more plainly. It also makes the cancelled case return an obviously empty list rather than relying on the join producing nothing.

For `getjyxmbytm` the cancelled or missing case should return an empty `List<jy_yiqi_xm>`, not null. Today a barcode with no matching detail rows already gives an empty list from `ToList()`, so callers already handle empty. Returning null would be a new failure mode for them. For `hqsqdmx` the opposite holds: it already returns null when there are no rows, and its comment warns callers to check for null. So a missing or cancelled header also gives null there. `getGzbByJytmh` keeps its behaviour exactly and just calls the helper.

One subtle shift in `hqsqdmx`: detail rows that exist without any header were returned before, and now give null. I think that is right, because such rows cannot be cancelled or worked. Whether any screen relies on seeing them still has to be checked, though I doubt it.

In `cxdj` I move the header read out of the `try` and change it to `FirstOrDefault`, so the method can decide before touching anything. A missing header gets `State` 0 and a clear message instead of the provider's generic "no elements" exception text. A header whose state is not 0 gets `State` 0 and a message saying it is already cancelled or not pending. Both return before the transaction is created, so no rollback is needed and the stored `cxsj`/`cxyy` of an earlier cancellation survive.

I deliberately refuse every non-zero state, not just 1. That matches the helper's definition of active. The worksheet lookup already treats any non-zero state as not workable, so cancelling such a header would be cancelling something the worksheet lookup already ignores.

The second weakness in `cxdj` is the missing-row case. Each detail row needs a `t_tempdjxm` row with `tm == sqd.tm` and `zhbm == t.zhxmbm`, and today `First()` throws on the first absent one. The rollback is correct, but the operator sees only an exception message that names nothing. Before opening the transaction I will run the same predicate with `Any` for every detail row and collect each group code that has no row. If any are missing, the method returns `State` 0 with a message listing them, joined by commas, and updates nothing.

The `First()` inside the transaction stays, as does the catch that rolls back. Another session could still delete a row between the check and the update, and that path must remain safe. I will reword the comment above the `try` so it no longer claims `First` is the main guard.

The success path is otherwise unchanged. The same rows get `ztz = 1`, the header gets `cxsj`, `cxyy = czyh` and `state = 1`, the commit runs last, and the success message text stays as it is. The comment that says state 1 only hides the barcode from `getGzbByJytmh` becomes false. It will now say that state 1 hides the barcode from all three reads and blocks a second `cxdj`. I will also fill the empty `<returns>` of `cxdj` to describe the failure cases, add one line to the summaries of `hqsqdmx` and `getjyxmbytm`, and rewrite the end of the file header comment, which describes only the worksheet behaviour today.

Take a barcode "B1" whose header is at state 1 and whose detail rows map to instrument items on "XQ". Today `getjyxmbytm("B1", "XQ")` returns those mapped items, `hqsqdmx("B1")` returns the detail rows, and `cxdj("B1", "op2")` rewrites every `ztz`, sets `cxsj` to now and `cxyy` to "op2", and reports `State` 1. Afterwards the first list is empty and the second is null. The third returns `State` 0 with the "already cancelled or not pending" message and leaves the header exactly as it was. A pending barcode "B2" behaves as before in all three.

A second example is a pending barcode whose detail rows carry group codes 12 and 15, where only 12 has a `t_tempdjxm` row. Today `cxdj` updates row 12, throws on 15, rolls back, and reports the exception text. Afterwards it reports `State` 0 with a message naming 15 and never opens the transaction. A barcode with no detail rows at all still cancels cleanly: the missing list is empty, the loop does nothing, and the header is stamped.

Tests should pin down several things. A second `cxdj` must leave `cxsj`/`cxyy` untouched and return `State` 0. A missing header must return `State` 0 without throwing. The missing-group message must list every absent code, not just the first. `getjyxmbytm` must return an empty list, not null, for cancelled and unknown barcodes. `hqsqdmx` must return null for a cancelled barcode even when its detail rows exist. And a normal pending barcode must still cancel, with every `ztz` at 1 and the header at state 1.

@@ -4,8 +4,9 @@
  * method opens and disposes its own DbEntities context, so nothing is shared between calls. A
  * request is keyed by its barcode jytm: the header in jy_sqds carries state and the worksheet
  * number tm, and its detail rows in jy_sqd_mxs list group item codes. Cancelling sets the header
- * state to 1, and getGzbByJytmh only matches headers still at state 0, so a cancelled barcode no
- * longer gets a worksheet.
+ * state to 1. Only headers still at state 0 count as active: hqsqdmx, getjyxmbytm and
+ * getGzbByJytmh return no data for a missing or cancelled barcode, and cxdj refuses to cancel a
+ * barcode that is not active, so an earlier cancellation keeps its time and operator.
  */
 using EAS.Services;
 using RENRABEX.Entities;
@@ -29,6 +30,18 @@
     public partial class JianYanBll : IJianYan
     {
         /// <summary>
+        /// 获取未撤销的申请单（state为0），条码不存在或已撤销时返回null
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="jytm"></param>
+        /// <returns></returns>
+        private static RENRABEX.Entities.jy_sqd hqyxsqd(DbEntities db, string jytm)
+        {
+            // Only state 0 counts as active; cxdj sets state 1 when a barcode is cancelled.
+            return db.jy_sqds.Where(t => t.jytm == jytm && t.state == 0).FirstOrDefault();
+        }
+
+        /// <summary>
         /// 保存血球仪检验项目到项目对照表
         /// </summary>
         /// <param name="xm"></param>
@@ -91,13 +104,18 @@
 
         /// <summary>
         /// 获取申请单明细
+        /// 条码不存在或已撤销时返回null
         /// </summary>
         /// <param name="jytm"></param>
         public List<jy_sqd_mx> hqsqdmx(string jytm)
         {
             using (var db = new DbEntities())
             {
-                // No matching rows gives null, not an empty list, so callers must check for null.
+                // A missing or cancelled header, like a barcode with no detail rows, gives null
+                // rather than an empty list, so callers must check for null.
+                if (hqyxsqd(db, jytm) == null)
+                    return null;
+
                 if(db.jy_sqd_mxs.Any(t=>t.jytm==jytm))
                 return db.jy_sqd_mxs.Where(t => t.jytm == jytm).ToList();
 
@@ -114,28 +132,61 @@
         /// </summary>
         /// <param name="jytm"></param>
         /// <param name="czyh"></param>
-        /// <returns></returns>
+        /// <returns>State为1表示撤销成功；条码不存在、已不是待检状态或缺少登记项目时State为0，Message说明原因</returns>
         public OperationResult cxdj(string jytm,string czyh)
         {
             OperationResult opr = new OperationResult();
              
             using (var db = new DbEntities())
             {
+
+                //体检人总条码信息
+                RENRABEX.Entities.jy_sqd sqd = db.jy_sqds.Where(t => t.jytm == jytm).FirstOrDefault();
+
+                // A missing header, or one no longer at state 0, is refused before anything is
+                // updated, so an earlier cancellation keeps its cxsj and cxyy.
+                if (sqd == null)
+                {
+                    opr.State = 0;
+                    opr.Message = "未找到该条码的申请单，撤销失败！";
+                    return opr;
+                }
+
+                if (sqd.state != 0)
+                {
+                    opr.State = 0;
+                    opr.Message = "该条码已撤销或不在待检状态，不能重复撤销！";
+                    return opr;
+                }
 
                 // The detail rows are read before the transaction starts; each one drives one
                 // t_tempdjxm update below.
                 List<RENRABEX.Entities.jy_sqd_mx> list = db.jy_sqd_mxs.Where(t => t.jytm == jytm).ToList();
 
+                // Every detail row needs a t_tempdjxm row under the header's tm. Missing group
+                // codes are collected and reported together, and nothing is updated.
+                List<string> missing = new List<string>();
+                list.ForEach(t =>
+                {
+                    if (!db.t_tempdjxms.Any(p => p.tm == sqd.tm && p.zhbm == t.zhxmbm))
+                    {
+                        missing.Add(t.zhxmbm.ToString());
+                    }
+                });
+
+                if (missing.Count > 0)
+                {
+                    opr.State = 0;
+                    opr.Message = "以下组合项目未找到登记记录：" + string.Join(",", missing.ToArray()) + "，撤销失败！";
+                    return opr;
+                }
+
                 //开启事务，批量更新总条码明细信息
                 DbTransaction trans = db.CreateTransaction();
-                // The request header and, for every detail row, a matching t_tempdjxm row must
-                // exist. If one is missing, First throws and the catch rolls back all updates
-                // made so far.
+                // The checks above make a missing row unlikely; if First still throws, the catch
+                // rolls back all updates made so far.
                 try
                 {
-                    //体检人总条码信息
-                    RENRABEX.Entities.jy_sqd sqd = db.jy_sqds.Where(t => t.jytm == jytm).First();
-
                     //逐条更改t_tempdjxm表的状态
                     list.ForEach(t =>
                     {
@@ -156,8 +207,8 @@
 
                     sqd.cxyy = czyh;
 
-                    // State 1 keeps getGzbByJytmh from finding this barcode, since it only matches
-                    // state 0.
+                    // State 1 marks the barcode as cancelled: hqsqdmx, getjyxmbytm and
+                    // getGzbByJytmh return nothing for it, and a second cxdj is refused.
                     sqd.state = 1;
 
                     db.jy_sqds.Update(sqd);
@@ -198,9 +249,9 @@
             using (DbEntities db = new DbEntities())
             {
 
-                // Only headers still at state 0 count; a missing or cancelled barcode returns
+                // Only active headers (state 0) count; a missing or cancelled barcode returns
                 // null.
-                var sqd = db.jy_sqds.Where(t => t.jytm == jytm && t.state == 0).FirstOrDefault();
+                var sqd = hqyxsqd(db, jytm);
                 if (sqd==null)
                 {
                     return null;
@@ -259,6 +310,7 @@
 
         /// <summary>
         /// 根据条码查询检验项目, 并且与对照表关联
+        /// 条码不存在或已撤销时返回空列表
         /// </summary>
         /// <param name="tm"></param>
         /// <returns></returns>
@@ -269,6 +321,11 @@
             using (var db = new DbEntities())
             {
            
+                // A missing or cancelled barcode gives an empty list, the same result as a
+                // barcode with no mapped items, so no instrument is sent items for it.
+                if (hqyxsqd(db, tm) == null)
+                    return new List<jy_yiqi_xm>();
+
                 // These are inner joins, so tests with no instrument mapping for yqbm are dropped.
                 // A test that appears in several group items comes back once.
                 return (from mm in db.jy_sqd_mxs
